GetSystemVersion only recognises Windows up to version 6.0. Windows 7 and everything newer comes back as 0, as if the system were unknown, and Windows Server 2008 is reported as Vista even though VERSION_W2008 exists. Callers therefore cannot tell current systems apart, or a 6.0 server from a client. From 6.0 on, each Windows version up to 10.0 should have its own result, with separate values for client and server. The answer should describe the installed system even when the process has no manifest. Existing constant values must stay as they are, and unlisted versions should still give 0.

The last branch of GetSystemVersion is the only one that deals with a major version of 6, and it demands a minor version of exactly 0. When both match it sets VERSION_VISTA. Windows 7 is 6.1, so it matches nothing there, and the summary above the method admits that 6.1 and higher return 0. The same summary admits that VERSION_W2008 is never returned, although the constant has been declared with the value 22.

These are two separate causes. The first is simply a table that stops too early. The second is that Vista and Server 2008 share version 6.0, so no comparison of major and minor numbers can separate them. Environment.OSVersion gives me no product type, which means the server half needs a different source of information, not just another comparison.

There is a third catch that decides the approach. The summary notes that a .NET 4.5 process without a manifest sees 6.2 on Windows 8.1 and later. If I only added branches for 6.1, 6.2, 6.3 and 10.0 on top of Environment.OSVersion, such a process on Windows 10 would be told it is running on Windows 8. That is worse than 0, because 0 at least says that the answer is unknown, while a wrong constant looks trustworthy.

So for major version 6 and up I ask RtlGetVersion in ntdll, which is not subject to the manifest rule. It fills a structure that also carries wProductType, where 1 means a workstation and the other values are server roles. One call therefore settles both the real version and the client or server question. GetVersionEx also exposes a product type, but it has the same manifest behaviour I am trying to avoid. Pairing Environment.OSVersion with a separate server check would leave the 6.2 ambiguity in place.

I keep Environment.OSVersion as the gate: only when it reports a major version of 6 or more does the new lookup run. The 5.2 branch just before it keeps assigning VERSION_W2003, and nothing older needs the native call. The consequence is that a process which Windows deliberately tells it is on a 5.x system keeps getting that answer. One that is told 6.0 by a compatibility setting goes through the lookup, and probably gets the real system instead of Vista. That fits the aim of describing what is installed, but it is worth checking on a real machine.

Take a Windows 7 client. Today the major test passes with 6 but the minor test fails with 1, so the result is 0. With the lookup, 6 and 1 combine to 0x0601, wProductType is 1, and the result is VERSION_WIN7, which is 23. Now take a Windows Server 2008 machine that reports 6.0 and product type 3. Today it satisfies both tests and gives 21, the Vista value. Afterwards it lands on 0x0600, fails the workstation test and gives 22. A Vista client takes the same case with product type 1 and still gives 21.

The manifest case is the one I care about most. On Windows 10 an unmanifested process sees 6.2, which today fails the minor test and gives 0. The gate lets 6 through, RtlGetVersion supplies 10 and 0, the combined value is 0x0A00, and the result is VERSION_WIN10, or 29. The existing values up to 22 are left alone and the new ones continue from 23 to 30, so anything that compares against or stores the old numbers keeps its meaning. Code that treats 0 as a sign of a newer Windows will notice the difference, as will code that expects Vista on a 2008 server. Both are the purpose of the change, but callers that rely on either still have to be checked.

Some limits remain and belong in the summary. Windows 11 and the servers after 2016 still identify themselves as 10.0, so they share the two 10.0 results. Splitting them would mean choosing build number thresholds, and nothing here asks for that. A version outside the table falls to the default case and gives 0. A failed native call ends the same way: the structure starts out zeroed, so major and minor stay 0 and match no case. That is why I don't need a separate status check.

The interop declaration needs care. RtlGetVersion expects dwOSVersionInfoSize to be set by the caller, and the size tells it that the extended layout is wanted. The service pack text is 128 UTF-16 characters, so the structure has to be marshalled as Unicode. That makes 284 bytes in total: 20 for the five leading integers, 256 for the text and 8 for the tail. With an ANSI layout the size would be wrong and wProductType would be read from the wrong place.

The result depends on the machine, so a plain unit test can only pin down part of this. It should assert that the existing constants keep their values and that all of them are distinct, and that a supported Windows of 6.0 or newer never yields 0. Beyond that I would check a client and a server of the same version, plus an unmanifested process on Windows 8.1 or later, since those are where the old answers go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Fenvevo.Host.HostController
 {
@@ -10,6 +11,36 @@
 	    public const int VERSION_W2003= 20;
 	    public const int VERSION_VISTA= 21;
 	    public const int VERSION_W2008= 22;
+	    public const int VERSION_WIN7= 23;
+	    public const int VERSION_W2008R2= 24;
+	    public const int VERSION_WIN8= 25;
+	    public const int VERSION_W2012= 26;
+	    public const int VERSION_WIN81= 27;
+	    public const int VERSION_W2012R2= 28;
+	    public const int VERSION_WIN10= 29;
+	    public const int VERSION_W2016= 30;
+
+	    private const byte VER_NT_WORKSTATION= 1;
+
+	    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	    private struct OSVERSIONINFOEX
+	    {
+		    public uint dwOSVersionInfoSize;
+		    public uint dwMajorVersion;
+		    public uint dwMinorVersion;
+		    public uint dwBuildNumber;
+		    public uint dwPlatformId;
+		    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		    public string szCSDVersion;
+		    public ushort wServicePackMajor;
+		    public ushort wServicePackMinor;
+		    public ushort wSuiteMask;
+		    public byte wProductType;
+		    public byte wReserved;
+	    }
+
+	    [DllImport("ntdll.dll")]
+	    private static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
 
 	    /// <summary>
 	    /// Reports the architecture of the installed OS rather than of this process, because it
@@ -55,9 +86,9 @@
 	    }
 
 	    /// <summary>
-	    /// Maps Environment.OSVersion to the VERSION_ constants. Version 6.1 and higher, including
-	    /// Windows 7, falls through and returns 0; VERSION_W2008 is never returned. Under .NET 4.5
-	    /// without a manifest, Windows 8.1 and later report 6.2, which also gives 0.
+	    /// Maps the Windows version to the VERSION_ constants, with client and server kept apart
+	    /// from 6.0 on. Windows 11 and servers after 2016 still report 10.0, so they give
+	    /// VERSION_WIN10 and VERSION_W2016. A version that is not listed gives 0.
 	    /// </summary>
 	    public static int GetSystemVersion()
 	    {
@@ -81,13 +112,40 @@
 		    {
 			    iRetVal = VERSION_W2003;
 		    }
-		    if (System.Environment.OSVersion.Version.Major == 6 &&
-			    System.Environment.OSVersion.Version.Minor == 0)
+		    if (System.Environment.OSVersion.Version.Major >= 6)
 		    {
-			    iRetVal = VERSION_VISTA;
+			    iRetVal = GetInstalledVersion();
 		    }
             return iRetVal;
 	    }
 
+	    /// <summary>
+	    /// Maps an installed Windows 6.0 or higher. Uses RtlGetVersion because OSVersion reports
+	    /// 6.2 on Windows 8.1 and later to a process without a manifest.
+	    /// </summary>
+	    private static int GetInstalledVersion()
+	    {
+		    OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+		    info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+		    // If the call fails, the version stays 0.0 and the default case applies.
+		    RtlGetVersion(ref info);
+		    bool workstation = info.wProductType == VER_NT_WORKSTATION;
+		    switch ((info.dwMajorVersion << 8) | info.dwMinorVersion)
+		    {
+		    case 0x0600:
+			    return workstation ? VERSION_VISTA : VERSION_W2008;
+		    case 0x0601:
+			    return workstation ? VERSION_WIN7 : VERSION_W2008R2;
+		    case 0x0602:
+			    return workstation ? VERSION_WIN8 : VERSION_W2012;
+		    case 0x0603:
+			    return workstation ? VERSION_WIN81 : VERSION_W2012R2;
+		    case 0x0A00:
+			    return workstation ? VERSION_WIN10 : VERSION_W2016;
+		    default:
+			    return 0;
+		    }
+	    }
+
     }
 }
